Each staging update tells a caller only the current position and whether the move is done. A caller that wants to show how far a move has gone, or how many seconds are left, has to redo the timing itself and may get a different answer. Each update should carry both figures for the move in progress, and a finished move should read as fully done with no time left. Positions and completion must stay as they are.

A VtStagingPositionUpdate carries two values today, Position and IsComplete. While a move is running, UpdatePosition already works out totalDurationSeconds and a clamped fraction. It uses the fraction to place the position and then drops both. The position alone does not say how far the move has gone. With a start of 20 and a travel of 40, a position of 30 means a quarter done, but a caller can only tell that by knowing the start and target. Time left is harder still, because it needs the same duration the service has just computed.

I want the update itself to carry the two figures, as Progress and RemainingSeconds. The other route is a separate method that takes the motion state and the speeds again, but when no timestamp is passed it would read the clock a second time and could disagree with the position just returned. Taking both from the one fraction keeps them consistent within an update. I keep the time as a double in seconds, since that is how the duration is already held.

The figures go in as init properties in the body of the record struct and not as extra positional parameters. The two-argument constructor and the two-value deconstruction therefore keep their shape, and code that builds or unpacks an update still compiles. Progress starts from IsComplete, so any update constructed as complete reads 1 without the completing code having to say so, and RemainingSeconds starts at 0. One visible side effect is that record equality and the printed text now take in the new values: two updates with the same position and completion but different time left no longer compare equal. I think that is right for a value that describes a moment in a move, though it is worth checking that nothing compares updates to detect a position change.

Take a start of 20, a travel of 40, a totalDurationSeconds of 4 and an elapsedSeconds of 1. The fraction is 0.25, and today the result is position 30, not complete, and nothing else. With the change it is still position 30 and not complete, plus a Progress of 0.25 and a RemainingSeconds of 3. If the timestamp is two seconds before StartTime, the clamp gives fraction 0, so the position stays at 20, Progress is 0 and RemainingSeconds is the full 4, not 6.

The time left is an estimate based on the duration computed in that call, so if a caller passes another speed on the next tick, the figure follows it and may jump. That deserves a remark on the property. Tests should pin the quarter-way case, the early timestamp, a closing move with negative travel, where Progress must still rise from 0 towards 1, and a completed update reading 1 and 0. They should also assert Position and IsComplete in each case, to show that neither moves.

@@ -34,7 +34,23 @@
 /// </summary>
 public readonly record struct VtStagingMotionState(DateTime StartTime, double StartPosition);
 
-public readonly record struct VtStagingPositionUpdate(double Position, bool IsComplete);
+/// <summary>
+/// The result of one tick: where the staging position is now, and how far the move has gone.
+/// </summary>
+public readonly record struct VtStagingPositionUpdate(double Position, bool IsComplete)
+{
+    /// <summary>
+    /// Share of the current move that is done, from 0 to 1. This is relative to the move and is
+    /// not the staging position itself. A completed update reads 1.
+    /// </summary>
+    public double Progress { get; init; } = IsComplete ? 1.0 : 0.0;
+
+    /// <summary>
+    /// Estimated seconds until the move ends, based on the steps and speed given for this tick.
+    /// A completed update reads 0.
+    /// </summary>
+    public double RemainingSeconds { get; init; } = 0.0;
+}
 
 public sealed class VtStagingRuntimeService
 {
@@ -113,6 +129,13 @@
         // The clamp turns a timestamp earlier than StartTime into fraction 0 instead of moving
         // backwards.
         var fraction = Math.Clamp(elapsedSeconds / totalDurationSeconds, 0.0, 1.0);
-        return new VtStagingPositionUpdate(motionState.StartPosition + (travel * fraction), IsComplete: false);
+        // Progress and time left use the same clamped fraction as the position, so the three agree
+        // within one update. For example, 1 s into a 4 s move gives progress 0.25 with 3 s left,
+        // and a timestamp earlier than StartTime leaves the full duration.
+        return new VtStagingPositionUpdate(motionState.StartPosition + (travel * fraction), IsComplete: false)
+        {
+            Progress = fraction,
+            RemainingSeconds = totalDurationSeconds * (1.0 - fraction)
+        };
     }
 }
